WalkAIScript repeats itself in two places. Choosing the chibi sprite repeats the same asset-loading call six times, changing only the asset name. Facing the sprite toward its destination copies the same scale-setting code into both branches of an if/else. Adding a character or changing how sprites load means touching every copy. The behaviour should stay exactly as it is, with each choice written once.

InitChibi uses a switch over Girls. Each of its six cases does the same thing: it calls BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite> with AssetBundleConstants.SPRITENV_ASSETS and a string literal, then assigns the result to charImage.sprite. The literal is the only thing that differs between cases. A value with no case matches nothing, so the image keeps its current sprite, and the comment above the switch says so. The facing logic in Walk has the same shape. Both branches read charImage.transform.localScale, set x, and write it back. They differ only in whether x becomes -1 or 1.

For the sprite, the data that varies is a mapping from Girls to asset name. I want that mapping to live in one place and the load call to be written once. A static readonly Dictionary<Girls, string>, looked up with TryGetValue, gives me both. A missing key skips the assignment, which matches the switch falling through with no default. I considered a helper method that switches and returns the name. That would still spread the table across case/return pairs and would need a null check, so the dictionary is simpler. System.Collections.Generic is already imported, so nothing new is needed. The caller in BoundaryScript passes the girl and the event flag exactly as before, and the signature does not change. I place the dictionary just above InitChibi so it sits next to its only user. The comment about values without an entry keeping the current sprite is reworded to fit the new code.

For facing, one conditional expression replaces the two branches. The read and write of localScale happen once, and x gets -1 when charHolder.transform.localPosition.x < currentDestination.x, otherwise 1. The comparison stays strict, so equal positions still give 1. The existing comment describes this correctly, so it stays as it is. I rename the local from pos to scale, because it holds a scale and not a position.

Some example values. InitChibi(Girls.NURSE) loads "NurseChibi" today through the NURSE case and still loads "NurseChibi" through the dictionary entry. Girls.NOTGIRL still maps to "HughChibi". A Girls value outside these six leaves charImage.sprite untouched in both versions. In either version, the event indicator is then set and Walk is started. For facing, a holder at x 10 heading to x 40 gets scale x -1 before and after. A holder at x 40 heading to x 40 gets 1 both times, because 40 < 40 is false.

A test should cover three things. Each of the six Girls values must still request the same asset name. A value without an entry must leave the existing sprite in place. The sign of localScale.x must follow the strict less-than comparison, including the equal case. The y and z of the scale must pass through unchanged, since only x is overwritten.

@@ -30,29 +30,24 @@
         currentDestination = new Vector2();
     }
 
+    // Sprite asset name for each Girls value that has a chibi.
+    private static readonly Dictionary<Girls, string> chibiAssetNames = new Dictionary<Girls, string>
+    {
+        { Girls.FARMER, "FarmerChibi" },
+        { Girls.PRINCESS, "PrincessChibi" },
+        { Girls.NURSE, "NurseChibi" },
+        { Girls.WARRIOR, "WarriorChibi" },
+        { Girls.HANDMAIDEN, "HandmaidenChibi" },
+        { Girls.NOTGIRL, "HughChibi" },
+    };
+
     public void InitChibi(Girls chibi, bool hasEvent = false)
     {
-        // A Girls value without a case keeps the image's current sprite.
-        switch (chibi)
+        // A Girls value without an entry keeps the image's current sprite.
+        string assetName;
+        if(chibiAssetNames.TryGetValue(chibi, out assetName))
         {
-            case Girls.FARMER:
-                charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,"FarmerChibi");
-                break;
-            case Girls.PRINCESS:
-                charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,"PrincessChibi");
-                break;
-            case Girls.NURSE:
-                charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,"NurseChibi");
-                break;
-            case Girls.WARRIOR:
-                charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,"WarriorChibi");
-                break;
-            case Girls.HANDMAIDEN:
-                charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,"HandmaidenChibi");
-                break;
-            case Girls.NOTGIRL:
-                charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,"HughChibi");
-                break;
+            charImage.sprite = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<Sprite>(AssetBundleConstants.SPRITENV_ASSETS,assetName);
         }
 
         eventIndicator.SetActive(hasEvent);
@@ -65,19 +60,9 @@
         SpawnRandomPoint();
         // Sets scale x to -1 when the destination lies to the right and to 1 otherwise, so the
         // sprite faces its direction of travel.
-        if(charHolder.transform.localPosition.x < currentDestination.x)
-        {
-            var pos = charImage.transform.localScale;
-            pos.x = -1;
-            charImage.transform.localScale = pos;
-        }
-
-        else
-        {
-            var pos = charImage.transform.localScale;
-            pos.x = 1;
-            charImage.transform.localScale = pos;
-        }
+        var scale = charImage.transform.localScale;
+        scale.x = charHolder.transform.localPosition.x < currentDestination.x ? -1 : 1;
+        charImage.transform.localScale = scale;
 
         isJumping = true;
         JumpUp();
